The concrete drum inspector accepts any combination of settings and gives no sign when something is wrong. A drum with no flow component linked, an input with an empty descriptor or no primary key, or a secondary key identical to the primary key all look exactly like a complete setup. Because both sections start collapsed, such gaps are easy to miss entirely. The inspector should point these problems out under the section they belong to, and it should do so even while that section is folded, so a misconfigured drum is noticed before play.

Right now OnInspectorGUI draws two boxed blocks, General and Input. Each block has a foldout and, when it is open, writes the drawn values straight back onto editorTarget. Nothing inspects those values afterwards. The flow component link goes through an ObjectField that accepts null. The descriptor and both keys are plain TextFields that accept an empty string. The only constrained numeric value is rotationThreshold, which the slider clamps to 0–1. The foldout states are static and start false, so a freshly selected drum shows only two closed headers. Any missing link or binding stays hidden until someone opens the section and reads every field.

I want each section to check its own settings and put a warning box below its fields. I also want that box drawn outside the `if (foldout… == true)` branch, so it appears under the header even when the section is collapsed. The checks run after the fields in the same pass, so the box reflects what the user has just typed, not the values from the previous repaint.

Because the drawing code is already long, I keep the checks out of it. Two private static helpers, one per section, take the drum and return the problems as a newline-separated string, or an empty string when there are none. A third helper draws a warning HelpBox only when that string is not empty. Static helpers that take the drum as a parameter fit the file, which is already static for the foldout state. The checks also depend only on the component, not on the editor instance. EditorGUILayout is already used for the icon popup, and UnityEditor is imported, so HelpBox and MessageType need no new import.

I considered validating inside the open branch, right next to each field. That fails the main goal, because the problem would be invisible while the section is folded. I also considered blocking bad input, for example refusing an empty key. That would fight the user while they are typing, and the file's style is to write values through without interfering. A warning is the right strength here.

The checks themselves are deliberately narrow. For General, the only warning is a null concreteFlowComponent. Unity's overloaded == also treats a destroyed reference as null, so a link to a deleted scene object is reported too. I do not warn on rotation speed or direction change speed: a zero or negative value might be intentional, and I cannot say from the code that it is wrong. For Input, I warn when buttonName is empty, when buttonDefaultKey is empty, and when the secondary key equals a non-empty primary key. The last check needs that non-empty guard. Without it, two empty keys would produce both the "Primary Key is empty" line and a redundant duplicate line. Leaving the secondary key empty stays silent, since an optional alternate key seems normal. The comparison is plain ordinal equality. Whether "e" and "E" count as the same key depends on how the input system probably reads these names, so I do not guess at case folding.

Some examples. Take a drum with buttonDefaultKey "E" and buttonDefaultAltKey "E". Today it draws two identical text fields and nothing else. Afterwards the Input box shows "Secondary Key repeats the Primary Key." Take a drum with concreteFlowComponent unset and General collapsed. Today only the "General" header is visible. Afterwards a warning under that header says no Concrete Flow Component is assigned. A fully filled drum draws exactly as before, because an empty warning string draws nothing.

Nothing is written to the target that was not written before, and the field order, labels and defaults stay unchanged. The header comment describes what the inspector shows, so it needs a sentence about the warning boxes and the fact that they appear while folded. The comment about the Awake dependency stays true. The new helpers receive editorTarget, so they share the same assumption.

A test should fill a drum with every combination of the four string and reference conditions and check the returned strings. It should pin down that empty-versus-empty keys give one line, not two. It should also check that a valid drum yields an empty string, so no box is drawn.

@@ -3,6 +3,8 @@
  * boxed foldout sections. Each GUI pass writes the drum's rotation values, its link to a flow
  * component and its input bindings straight back onto the target's fields. The target is cast only
  * once, in Awake, so OnInspectorGUI depends on Awake having run before the first draw.
+ * Below each section a warning box lists settings that are missing or conflicting. It is drawn
+ * whether the foldout is open or closed, so problems in a collapsed section are not hidden.
  */
 using UnityEditor;
 using UnityEngine;
@@ -24,6 +26,48 @@
 	public void Awake()
 	{
 		editorTarget = (WbConcreteDrumComponent)target;
+	}
+
+	/// <summary>
+	/// Lists problems with the General settings, one per line, or returns an empty string.
+	/// </summary>
+	private static string GetGeneralWarnings(WbConcreteDrumComponent drum)
+	{
+		string warnings = string.Empty;
+		if (drum.concreteFlowComponent == null)
+		{
+			warnings += "No Concrete Flow Component is assigned, so the drum is not linked to a flow component.\n";
+		}
+		return warnings.TrimEnd('\n');
+	}
+
+	/// <summary>
+	/// Lists problems with the Input settings, one per line, or returns an empty string.
+	/// </summary>
+	private static string GetInputWarnings(WbConcreteDrumComponent drum)
+	{
+		string warnings = string.Empty;
+		if (string.IsNullOrEmpty(drum.buttonName))
+		{
+			warnings += "Unique Descriptor is empty.\n";
+		}
+		if (string.IsNullOrEmpty(drum.buttonDefaultKey))
+		{
+			warnings += "Primary Key is empty, so the input has no default key.\n";
+		}
+		else if (drum.buttonDefaultKey == drum.buttonDefaultAltKey)
+		{
+			warnings += "Secondary Key repeats the Primary Key.\n";
+		}
+		return warnings.TrimEnd('\n');
+	}
+
+	private static void DrawWarnings(string warnings)
+	{
+		if (string.IsNullOrEmpty(warnings) == false)
+		{
+			EditorGUILayout.HelpBox(warnings, MessageType.Warning);
+		}
 	}
 
 	public override void OnInspectorGUI()
@@ -49,6 +93,8 @@
                 // another object in the open scene.
                 editorTarget.concreteFlowComponent = (WbConcreteFlowComponent)WbEditorGUI.ObjectField("Concrete Flow Component", editorTarget.concreteFlowComponent, typeof(WbConcreteFlowComponent), allowSceneObjects: true);
             }
+
+			DrawWarnings(GetGeneralWarnings(editorTarget));
         }
 
 		using (new WbEditorGUIVerticalBlock(GUI.skin.box, GUILayout.ExpandWidth(true)))
@@ -65,6 +111,8 @@
 				// EditorGUILayout.EnumPopup rather than the WbEditorGUI wrapper.
 				editorTarget.inputIcon = (WbInputHelpIcon)EditorGUILayout.EnumPopup("Icon", editorTarget.inputIcon);
 			}
+
+			DrawWarnings(GetInputWarnings(editorTarget));
 		}
 	}
 }
